When the queue is full, adding an item quietly throws away the oldest one. Callers that need to know what was dropped cannot find out. Examples are callers that flush old samples elsewhere, dispose evicted resources or count losses. Today the only way to know is to snapshot the queue with ToList before every Add and compare afterwards. That is racy and wasteful.

Both the capacity form and the predicate form should optionally accept a notification. It should receive each evicted item, oldest first, and run without holding the queue's lock, so it may safely use the queue. Existing construction must keep working unchanged.

Right now `Add` takes the lock, appends with `AddLast`, and then calls `RemoveFirst` in a loop for as long as `_shouldRemoveFirstElementEvaluator(this)` returns true. The removed values are simply discarded. The class has no event, return value or hook that reports them. A caller that needs the evicted item can read `First` before adding and guess whether it will fall off. With a custom predicate it cannot even guess how many items will go. Between its own read and its own `Add`, another thread may also add and shift everything.

I want an optional per-item callback that both construction styles can supply. It is the smallest thing that closes this gap. I considered two alternatives. Changing `Add` to return the removed items would alter a public signature that existing code compiles against. A public event would be heavier than needed, and it would invite subscription races on a class whose other members are all simple and lock-guarded. A constructor argument fixes the behaviour for the queue's lifetime, which matches how the eviction rule itself is fixed.

So I keep the two existing constructors exactly as callers use them. They chain to new two-argument overloads, passing null for the callback. The capacity overload still builds the lambda `queue => queue.Count > capacity`, and the predicate overload still stores the supplied function. Each also stores the callback in a new readonly field. Overload resolution stays unambiguous: the one-argument forms are still an `int` and a `Func<NMCircularQueue<T>, bool>`, and the two-argument forms differ in their first parameter type in the same way.

The important design decision is where the callback runs. `Add` holds `_dataLock`, and .NET monitors are re-entrant on the same thread. A callback invoked inside the lock could call `Add` on the same queue and re-enter the eviction loop mid-iteration. It could also block on some other lock while holding ours, and every `Count`, `First` or indexer call from other threads would stall behind it. So inside the lock I only collect the removed values into a local list. After the lock is released I invoke the callback for each of them in removal order. The list is created lazily, and only when a callback exists, so queues without a callback allocate nothing extra.

I also care about the exception `Add` throws when a predicate misbehaves. The constructor's documentation says a predicate that is still true on an empty list makes `RemoveFirst` throw `InvalidOperationException`. If I read `_data.First.Value` before removing, an empty list would instead throw `NullReferenceException` whenever a callback is set. To avoid that, I take the head node reference first and call `RemoveFirst` next. Only then do I read the node's `Value`. On an empty list `RemoveFirst` throws before the null node is touched, so the documented exception stays the same. A detached `LinkedListNode<T>` still carries its value, so reading it after removal is fine.

Take a capacity of 2 and a callback that records what it receives, and add 1, 2 and 3. Under the present lines the queue ends as 2, 3 and the 1 is gone with no trace. Under the new lines the queue also ends as 2, 3, and the callback receives 1 once the third `Add` has released the lock. With capacity 0, adding 5 leaves the queue empty, as the existing comment says, and the callback receives 5, the item just added. With a predicate that evicts several items in one `Add`, the callback fires once per item, oldest first. By the time it runs, the queue already reflects the final state.

Some edge cases remain. If the callback throws, the queue has already been updated. The remaining notifications for that `Add` are skipped and the exception reaches the caller of `Add`. I think that is acceptable and I will leave it as it is rather than swallow errors. Because notifications run outside the lock, two threads adding concurrently may interleave their callbacks. Within a single `Add` the order is still oldest first. `Clear` is not eviction by the rule, so it stays silent, and I will say so in the documentation so nobody expects otherwise. The indexer setter, `ToList` and the other members do not remove anything and need no change.

The header comment at the top of the file describes what `Add` does, so it gets a sentence about the optional callback. The constructor documentation names the new parameter and its timing guarantee: after the lock is released, oldest first, and null meaning no notification.

Tests should pin down several things. With capacity 2, adding 1, 2, 3, 4 delivers 1 and then 2, and the final contents are 3, 4. With capacity 0, each added item is reported back immediately. A callback that calls `Add` on the same queue completes without corrupting the list. A queue built with the one-argument constructors behaves exactly as before. A predicate that returns true on an empty list still yields `InvalidOperationException` when a callback is present.

@@ -1,7 +1,8 @@
 /*
  * A bounded queue backed by a linked list: Add appends at the end, then drops items from the front
  * while an eviction rule holds. The rule is either a fixed capacity or a caller-supplied predicate
- * that sees the queue itself. Members lock one shared object.
+ * that sees the queue itself. Members lock one shared object. An optional callback receives each
+ * item that Add drops, oldest first, after the lock has been released; Clear does not report.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,25 @@
     public class NMCircularQueue<T>
     {
         private readonly Func<NMCircularQueue<T>, bool> _shouldRemoveFirstElementEvaluator;
+        private readonly Action<T> _onFirstElementRemoved;
         private readonly object _dataLock = new object();
         private readonly LinkedList<T> _data = new LinkedList<T>();
 
         public NMCircularQueue(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// onFirstElementRemoved receives each item Add drops from the front, oldest first, after
+        /// the lock is released; null means no notification.
+        /// </summary>
+        public NMCircularQueue(int capacity, Action<T> onFirstElementRemoved)
         {
             // With capacity 3, adding a fourth item makes Count 4 > 3, so the oldest item is
             // removed and 3 remain; capacity 0 leaves the queue empty after every Add.
             _shouldRemoveFirstElementEvaluator = queue => queue.Count > capacity;
+            _onFirstElementRemoved = onFirstElementRemoved;
         }
 
         /// <summary>
@@ -27,8 +39,20 @@
         /// InvalidOperationException.
         /// </summary>
         public NMCircularQueue(Func<NMCircularQueue<T>, bool> shouldRemoveFirstElementEvaluator)
+            : this(shouldRemoveFirstElementEvaluator, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the predicate constructor; onFirstElementRemoved receives each item Add drops
+        /// from the front, oldest first, after the lock is released; null means no notification.
+        /// </summary>
+        public NMCircularQueue(
+            Func<NMCircularQueue<T>, bool> shouldRemoveFirstElementEvaluator,
+            Action<T> onFirstElementRemoved)
         {
             _shouldRemoveFirstElementEvaluator = shouldRemoveFirstElementEvaluator;
+            _onFirstElementRemoved = onFirstElementRemoved;
         }
 
         public T First
@@ -74,13 +98,36 @@
 
         public void Add(T item)
         {
+            List<T> removedItems = null;
+
             lock (_dataLock)
             {
                 _data.AddLast(item);
 
                 while (_shouldRemoveFirstElementEvaluator(this))
                 {
+                    // RemoveFirst runs before the node is read, so an empty list still throws
+                    // InvalidOperationException rather than NullReferenceException.
+                    LinkedListNode<T> removedNode = _data.First;
                     _data.RemoveFirst();
+
+                    if (_onFirstElementRemoved != null)
+                    {
+                        if (removedItems == null)
+                        {
+                            removedItems = new List<T>();
+                        }
+
+                        removedItems.Add(removedNode.Value);
+                    }
+                }
+            }
+
+            if (removedItems != null)
+            {
+                foreach (var removedItem in removedItems)
+                {
+                    _onFirstElementRemoved(removedItem);
                 }
             }
         }
